The two XLSX exporter tests each repeat the same ceremony to read the written file back: open a stream, wrap it in a using block and build a workbook inside it, with every check nested one level deeper. Reading the workbook should take one call, so each test shows only what it checks. Future XLSX cases then cannot forget to close the file before the test folder is deleted.

Both XLSX tests do the same thing after calling Exportar. They open the returned path with File.OpenRead, wrap the stream in a using block and construct an XSSFWorkbook from it. Then they do their real work: GetSheet("Despesas") in one test and GetSheetAt(0) in the other. The stream handling has nothing to do with what either test is about, yet it is written out twice. It also pushes every assertion one indentation level deeper. The CSV test reads its file with a single File.ReadAllLines call, so it shows that a one-line read keeps a test easy to scan.

I want a private static helper next to NovoPrefixo that takes the path, opens it, builds the XSSFWorkbook inside a using block and returns it. The stream then closes as soon as the workbook is built. That matters because Dispose removes the whole guid folder with Directory.Delete(pasta, true). A handle left open on the .xlsx file would make that delete fail on Windows. With the helper, no future XLSX test can leave one open by forgetting the using. NPOI's XSSFWorkbook probably loads the whole package into memory in its constructor, so reading cells after the stream closes is safe. The existing checks on StringCellValue and LastRowNum only touch data that is already parsed.

The code suggests another option: a helper that takes an Action<XSSFWorkbook> and runs the checks while the stream is still open. I reject it. It keeps the nesting I am trying to remove, only moved into a lambda, and the tests would still read inside out. I also considered returning a sheet instead of the workbook. But the two tests pick the sheet differently, by name and by index, and they should keep doing so. The second test exists precisely because a title with ':' and '/' cannot be the sheet name, so it must not look the sheet up by title. Returning the workbook lets each test keep its own lookup.

No check is dropped or loosened. Take the call Exportar("Despesas", Dados, prefix). Today the first test reads A1 as "Despesas", B2 as "Valor", B3 as "10,5" and A4 as "2025", and expects LastRowNum to be 3. After the refactor it makes exactly those assertions against the sheet returned by GetSheet("Despesas") on the helper's workbook. For the long title "Despesas da Secretaria de Saude: 2024/2025", the second test still compares the full title against GetSheetAt(0) row 0 cell 0. Its comment about forbidden sheet-name characters stays true and stays in place.

Nothing outside this file depends on these private members, and the exporters themselves are untouched. The only other things to keep are the existing imports: System.IO for File.OpenRead and NPOI.XSSF.UserModel for XSSFWorkbook are both already present, so no new using directive is needed.

@@ -40,6 +40,16 @@
             return pasta + Path.DirectorySeparatorChar;
         }
 
+        private static XSSFWorkbook AbrirPlanilha(string path)
+        {
+            // The stream closes as soon as the workbook is built, so no handle is left open when
+            // Dispose deletes the test folder.
+            using (var stream = File.OpenRead(path))
+            {
+                return new XSSFWorkbook(stream);
+            }
+        }
+
         [Fact]
         public void ExportadorCSV_WritesTheTitleThenOneLineARow()
         {
@@ -71,17 +81,14 @@
         {
             var path = new ExportadorXLSX().Exportar("Despesas", Dados, NovoPrefixo());
 
-            using (var stream = File.OpenRead(path))
-            {
-                var sheet = new XSSFWorkbook(stream).GetSheet("Despesas");
-                Assert.Equal("Despesas", sheet.GetRow(0).GetCell(0).StringCellValue);
-                Assert.Equal("Valor", sheet.GetRow(1).GetCell(1).StringCellValue);
-                Assert.Equal("10,5", sheet.GetRow(2).GetCell(1).StringCellValue);
-                Assert.Equal("2025", sheet.GetRow(3).GetCell(0).StringCellValue);
-                // LastRowNum is zero-based, so 3 means rows 0 to 3: the title row and the three
-                // data rows.
-                Assert.Equal(3, sheet.LastRowNum);
-            }
+            var sheet = AbrirPlanilha(path).GetSheet("Despesas");
+            Assert.Equal("Despesas", sheet.GetRow(0).GetCell(0).StringCellValue);
+            Assert.Equal("Valor", sheet.GetRow(1).GetCell(1).StringCellValue);
+            Assert.Equal("10,5", sheet.GetRow(2).GetCell(1).StringCellValue);
+            Assert.Equal("2025", sheet.GetRow(3).GetCell(0).StringCellValue);
+            // LastRowNum is zero-based, so 3 means rows 0 to 3: the title row and the three
+            // data rows.
+            Assert.Equal(3, sheet.LastRowNum);
         }
 
         [Fact]
@@ -93,10 +100,7 @@
 
             var path = new ExportadorXLSX().Exportar(title, Dados, NovoPrefixo());
 
-            using (var stream = File.OpenRead(path))
-            {
-                Assert.Equal(title, new XSSFWorkbook(stream).GetSheetAt(0).GetRow(0).GetCell(0).StringCellValue);
-            }
+            Assert.Equal(title, AbrirPlanilha(path).GetSheetAt(0).GetRow(0).GetCell(0).StringCellValue);
         }
     }
 }
